The endless and time-trial test spells out the same long chain of button presses three times to leave a result screen and open a time-trial mode: wait, menu, next, mode, direction, and twice more on into Play. The copies differ only in the direction chosen, which is easy to miss or mistype. The route back to a mode should be written once, and each step of the test should read as what it does.

In EndlessAndTimeTrialKeepTheBestScore, each stage after a finished race goes back through the menu with one long Run call. The one-way trial uses "wait 3", "click btnMenu", "wait 0.1", "click btnNext", "click btnTIMETRIAL", "click btnOneWay", "click btnNext", "click btnPlay", "wait 0.5". The two-way trial repeats all nine with "click btnTwoWay" in place of "click btnOneWay". The final check repeats the first six again and stops on the map screen to read txtHighestScore. The direction, the only part that changes, is buried in the middle of each list, and the wait times are copied by hand.

I want two small helpers beside Hud and Complete. ModeScreen takes the mode and the direction, builds "click btn" + mode and "click btn" + way, and returns the screen after the same six steps as today. PlayMode calls ModeScreen and then runs "click btnNext", "click btnPlay", "wait 0.5", returning that screen. A single helper with a flag for "also start the race" would do the same work, but a bare true or false at the call site says less than a name. Folding the leading "wait 3" into the helpers fits, since every copy begins with it: it waits out the result screen before btnMenu can be clicked.

For "TIMETRIAL" and "OneWay" the helper produces "click btnTIMETRIAL" and "click btnOneWay", the same commands as now. For "TIMETRIAL" and "TwoWay" it produces "click btnTwoWay", the button the two-way stage needs. So each stage sends the same button presses in the same order, only split into two Run calls. Run most likely runs its commands one after another and returns the screen at the end, so a split sequence should behave as one call. I still need to check that Run keeps no per-call state, such as held buttons, between calls.

One ordering detail matters in the last assertion. Today the expected text "txtHighestScore: " + (int)GameMgr.Instance.score is built before the Run argument, because C# evaluates arguments from left to right. With ModeScreen as the second argument that stays true. The score is read before the menu trip, and the trip probably tears the race down. The steps between the stages stay as they are: Player.CurLevel is still raised before the two-way trip, and NoTraffic and the passTime change still follow it. The initial route into endless mode starts from the menu with "click btnPlay" rather than a result screen, so it stays written out.

Every assertion stays. The mode check on Map.GameMode.TIME, the txtTime check against passTime, both best-score comparisons and the whole-number best on the map screen all run against the same screens as before. The test should pin down that the helpers reach the right mode and direction. The existing checks on gameMode, TimeOneScore staying at oneWay, and TimeTwoScore already do that.

@@ -140,6 +140,20 @@
 
     static bool Complete() { return Host.Screen().Contains("txtTitle: COMPLETE"); }
 
+    // From a result screen: waits it out, goes back to the menu and picks `mode` and `way` (such as
+    // TIMETRIAL and OneWay). Returns the map screen, where that mode's best score shows.
+    static string ModeScreen(string mode, string way)
+    {
+        return Run("wait 3", "click btnMenu", "wait 0.1", "click btnNext", "click btn" + mode, "click btn" + way);
+    }
+
+    // As ModeScreen, then on through Next and Play, giving the new race half a second to start.
+    static string PlayMode(string mode, string way)
+    {
+        ModeScreen(mode, way);
+        return Run("click btnNext", "click btnPlay", "wait 0.5");
+    }
+
     [Fact]
     public void RaceStartsWithChosenCarAndHud()
     {
@@ -289,7 +303,7 @@
         Assert.True(Player.EndLessOneScore > 50);
         Assert.Equal(GameMgr.Instance.score, Player.EndLessOneScore);
 
-        Run("wait 3", "click btnMenu", "wait 0.1", "click btnNext", "click btnTIMETRIAL", "click btnOneWay", "click btnNext", "click btnPlay", "wait 0.5");
+        PlayMode("TIMETRIAL", "OneWay");
         Assert.Equal(Map.GameMode.TIME, MapManager.Instance.currentMap.gameMode);
         Assert.Contains("txtTime: " + MapManager.Instance.currentMap.passTime, Host.Screen());
         // In a one-way time trial the timer starts from the map's passTime, and a crash stores the
@@ -301,7 +315,7 @@
 
         // A two-way time trial that runs out of time keeps its score as the two-way best.
         Player.CurLevel = GameData.timeTwoWayLockedLevel;
-        Run("wait 3", "click btnMenu", "wait 0.1", "click btnNext", "click btnTIMETRIAL", "click btnTwoWay", "click btnNext", "click btnPlay", "wait 0.5");
+        PlayMode("TIMETRIAL", "TwoWay");
         NoTraffic();
         // Shortening passTime to 6 lets 8 seconds of driving run out the clock. The two-way best
         // changes and the one-way best stays as it was. The map screen then shows the whole-number
@@ -311,7 +325,7 @@
         Assert.True(GameMgr.Instance.score > 0);
         Assert.Equal(GameMgr.Instance.score, Player.TimeTwoScore);
         Assert.Equal(oneWay, Player.TimeOneScore);
-        Assert.Contains("txtHighestScore: " + (int)GameMgr.Instance.score, Run("wait 3", "click btnMenu", "wait 0.1", "click btnNext", "click btnTIMETRIAL", "click btnTwoWay"));
+        Assert.Contains("txtHighestScore: " + (int)GameMgr.Instance.score, ModeScreen("TIMETRIAL", "TwoWay"));
     }
 
     [Fact]
